Turning free cam off with the toggle key snaps the view straight back into the player's head in a single frame, which is jarring, especially after flying far across a level. Toggling off should instead glide the camera smoothly back to the player's view over a short time that depends on how far away it is, then hand control back exactly as it does today. Pressing the toggle again mid-glide should take control back from wherever the camera is. Level transitions, forced cleanups and direct calls to disable must keep working as they do now.

Today the toggle key goes through ToggleFreeCam, which calls DisableFreeCam when free cam is active. Per the file's header, disabling restores the aim's original parent, destroys the rig and resets state at once. CleanupInternal does this in one frame: RestoreCameraAimSafe, then _rig.Destroy, then _controller.Exit. The aim therefore jumps from wherever the rig was flown back to its cached local pose under its original parent. Nothing eases that jump. With a rig forty units away, the whole view teleports.

I want the glide only on the user-facing toggle, not on every way free cam ends. FreeCamGhostResetPatch calls DisableFreeCam directly, the spectate patch calls ForceCleanup, and the scene transition patch calls PrepareForLevelTransition. Those callers want the camera handed back right now. So ToggleFreeCam calls a new private BeginReturnToPlayer when active, and DisableFreeCam stays immediate. I considered making DisableFreeCam itself deferred and giving it an "instant" flag. That would quietly change what existing callers get, which is not what this task asks for.

During the glide the state is already Disabled, so IsActive is false. I keep the rig, the aim reference and the cached original parent/local pose, and a new _isReturning flag marks the phase. Making the glide count as inactive has two effects. The ghost patches and the camera-effect suppression patch read IsActive, so the ghost disappears and shake suppression ends as the glide starts. That matches the user having said "off". It also means HandleInput's policy check applies to a mid-glide re-toggle, because `!IsActive` is true. A resume therefore obeys FreeCamPolicy like any other enable.

At the start of the glide, BeginReturnToPlayer does what the front of DisableFreeCam does. It calls FreeCamPhotoMode.Disable while the camera is still in place and sends the ghost state false in multiplayer. Then it calls _controller.Exit so the rig stops taking movement input, sets the state to Disabled and resets the locked yaw. It records the rig's world pose as the start. The target is computed from the cached data: _originalParent.TransformPoint(_originalLocalPosition) for position and _originalParent.rotation * _originalLocalRotation for rotation. That is the world pose the aim will have once RestoreCameraAimSafe writes the local pose back, so the glide ends where the restore puts it and there is no final pop. If the rig, the aim or the original parent is missing, there is no target, and BeginReturnToPlayer falls back to DisableFreeCam. If the rig is already within 0.05 units and 1 degree of the target, it also falls back, since a glide would be pointless.

Duration scales with distance: distance divided by a glide speed of 25, clamped between 0.2 and 0.8 seconds. A fixed duration would make short returns sluggish and long ones violent. A rig 10 units away takes 0.4 s. One 2 units away would take 0.08 s and is clamped up to 0.2 s. One 40 units away would take 1.6 s and is clamped down to 0.8 s. A rig at the player's position but turned around has distance 0 and a large angle, so it gets the minimum 0.2 s rather than a snap. These values are constants in the file. Adding configuration entries would mean touching the config class, and that is outside this change.

Tick drives the glide. After ValidateGameState and HandleInput, the existing `if (!IsActive) return;` becomes a block that calls TickReturn when _isReturning is set. A toggle press therefore starts the glide and advances it in the same frame. TickReturn adds deltaTime to the elapsed time and eases with Mathf.SmoothStep, so motion starts and ends gently. It re-reads the target every frame, because player input is no longer disabled once the state leaves Active. If the player walks during the glide, the camera still lands on the current head pose, not where the head was at the press. It sets the rig pose with Vector3.Lerp and Quaternion.Slerp between the recorded start and the live target. It then calls ApplyRigToCameraAim so the aim stays at zero local offset. It also renews CameraAim.Instance.OverridePlayerAimDisable(true) as TickActive does, so the game's own aim handling does not fight the glide. When t reaches 1, CleanupInternal runs with resetAimDisable true. That does the same restore DisableFreeCam performs and resets the override, and "FreeCam Disabled" is logged at that point.

As an example, take a rig 10 units away with a 0.4 s duration. At elapsed 0.2 s, t is 0.5 and SmoothStep gives 0.5, so the camera sits halfway. At 0.4 s, t is 1 and cleanup runs. Under the present code, the same key press puts the camera at the target at once. I use the deltaTime that Tick receives, as the controller does, so a paused timescale pauses the glide as it pauses flying.

Re-entry mid-glide needs care. EnableFreeCam caches the aim's current parent as the original one, and during a glide that parent is the rig. Caching again would make the later restore parent the aim back under a rig that is about to be destroyed, and destroying the rig would take the aim with it. So after its existing guards, EnableFreeCam checks _isReturning and calls TryResumeFromReturn. That clears the flag, re-enters the controller from the rig's current pose, sets Active and keeps the cached parent. If the rig or aim has gone, it runs CleanupInternal and returns false, and the normal enable path continues from a clean slate. The EnableFreeCam doc comment gets a sentence about this.

DisableFreeCam called mid-glide would hit `if (!IsActive) return;` and leave the glide running. For the ghost reset patch that means the rig lives on after it asked for free cam to be off. I add an early branch: if _isReturning, run CleanupInternal, log "FreeCam Disabled" and return. It does not disable photo mode or send the ghost state again, because the glide start already did both.

Cleanup paths must end the glide. CleanupInternal resets _isReturning and _returnElapsed next to its other resets. ForceCleanup and ValidateGameState's invalid-state branch therefore cancel a glide. ValidateGameState already checks _rig.IsValid, so a glide running when the scene becomes invalid is force-cleaned. PrepareForLevelTransition also clears _isReturning. It deliberately leaves the rig and references for FinalizePreparedTransitionCleanup, and without clearing the flag the next valid tick would find those references dropped and send TickReturn into ForceCleanup. If references vanish during the glide, TickReturn calls ForceCleanup with "Lost references while returning". The reason differs from the active-phase message so the throttled log tells the two apart. IsActive is false at that point, so ForceCleanup sends no extra ghost message.

The header comment, the _state doc and the Tick doc describe the old one-step disable and the inactive early return. I reword them so they stay true, and ToggleFreeCam and DisableFreeCam get short comments explaining which path glides and which does not.

A test should pin down several things. A toggle-off leaves IsActive false while the rig still exists. After the computed duration, the aim is back under its original parent with its original local pose. A toggle during the glide keeps the original parent and resumes from the rig pose. DisableFreeCam, ForceCleanup and PrepareForLevelTransition each cancel the glide. The clamp cases: 2, 10 and 40 units give 0.2, 0.4 and 0.8 seconds.

@@ -3,8 +3,10 @@
  * toggle, speed-wheel, photo-mode and night-vision keys, and while active moves a separate rig
  * object with the game's camera-aim transform parented to it at zero local offset. Enabling caches
  * the aim transform's original parent and local pose, re-parents the aim under the rig and hands
- * the rig pose to the controller. Disabling or cleanup restores that parent, destroys the rig and
- * resets state. A second active state freezes the camera and gives movement back to the player,
+ * the rig pose to the controller. Turning it off with the toggle key first glides the rig back to
+ * the aim's original pose over a short, distance-scaled time; DisableFreeCam, cleanup or the end
+ * of that glide restores that parent, destroys the rig and resets state. A second active state
+ * freezes the camera and gives movement back to the player,
  * while mouse X still turns the player. Level transitions take two steps:
  * PrepareForLevelTransition only drops state, and the next valid Tick destroys the rig and forgets
  * the references.
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Both Active and CameraLockedPlayerControl count as IsActive, so cleanup, network sends
-        /// and shake suppression cover both modes.
+        /// and shake suppression cover both modes. The glide back to the player after toggling off
+        /// runs with the state already Disabled, so it counts as inactive.
         /// </summary>
         private FreeCamState _state;
 
@@ -63,6 +66,27 @@
         private Quaternion _lockedPlayerTurnRotation;
         private bool _lockedPlayerTurnRotationInitialized;
 
+        /// <summary>
+        /// The glide back to the player after toggling off lasts distance / ReturnGlideSpeed
+        /// seconds, kept between the min and max durations. A rig already within
+        /// ReturnSnapDistance and ReturnSnapAngle of the target skips the glide.
+        /// </summary>
+        private const float ReturnGlideSpeed = 25f;
+        private const float ReturnMinDuration = 0.2f;
+        private const float ReturnMaxDuration = 0.8f;
+        private const float ReturnSnapDistance = 0.05f;
+        private const float ReturnSnapAngle = 1f;
+
+        /// <summary>
+        /// Set while the rig glides back to the aim's original pose. The rig, aim reference and
+        /// original parent are kept until the glide ends in CleanupInternal.
+        /// </summary>
+        private bool _isReturning;
+        private float _returnElapsed;
+        private float _returnDuration;
+        private Vector3 _returnStartPosition;
+        private Quaternion _returnStartRotation;
+
         public FreeCamManager()
         {
             Instance = this;
@@ -90,7 +114,7 @@
         /// <summary>
         /// Order matters: the state check runs first and may clean up, then input may toggle free
         /// cam on or off. Only then does the active check decide whether to move the rig and tick
-        /// photo mode.
+        /// photo mode. While inactive, a running glide back to the player is advanced instead.
         /// </summary>
         public void Tick(float deltaTime)
         {
@@ -100,7 +124,11 @@
             HandleInput();
 
             if (!IsActive)
-                return;
+            {
+                if (_isReturning)
+                    TickReturn(deltaTime);
+                return;
+            }
 
             // A press of the player-control key returns at once, so that frame skips movement, the
             // network send and the photo-mode tick.
@@ -118,8 +146,10 @@
 
         public void ToggleFreeCam()
         {
+            // Turning off through the toggle glides back to the player; DisableFreeCam stays
+            // immediate for callers that need the camera restored at once.
             if (IsActive)
-                DisableFreeCam();
+                BeginReturnToPlayer();
             else
                 EnableFreeCam();
         }
@@ -127,7 +157,8 @@
         /// <summary>
         /// Clears any pending transition flag so a fresh enable isn't later treated as a prepared
         /// transition. The original parent is cached before re-parenting, so the restore goes back
-        /// to the game's hierarchy rather than the rig.
+        /// to the game's hierarchy rather than the rig. If a glide back to the player is still
+        /// running, control resumes from the rig's current pose and the cached parent is kept.
         /// </summary>
         public void EnableFreeCam()
         {
@@ -143,6 +174,9 @@
                 return;
 
             if (CameraAim.Instance == null)
+                return;
+
+            if (_isReturning && TryResumeFromReturn())
                 return;
 
             _cameraAimTransform = CameraAim.Instance.transform;
@@ -166,8 +200,19 @@
             AdvancedFreeCam.Logger.LogInfo("FreeCam Enabled");
         }
 
+        /// <summary>
+        /// Always immediate. Called mid-glide, it finishes the return at once without disabling
+        /// photo mode or sending the ghost state again, since the glide already did both.
+        /// </summary>
         public void DisableFreeCam()
         {
+            if (_isReturning)
+            {
+                CleanupInternal(resetAimDisable: true);
+                AdvancedFreeCam.Logger.LogInfo("FreeCam Disabled");
+                return;
+            }
+
             if (!IsActive)
                 return;
 
@@ -210,6 +255,7 @@
         {
             bool shouldLog = IsActive || _rig.IsValid || _cameraAimTransform != null || FreeCamPhotoMode.IsEnabled;
             _isPreparingLevelTransition = true;
+            _isReturning = false;
 
             if (SemiFunc.IsMultiplayer() && IsActive)
                 FreeCamGhostNetwork.SendState(false, Vector3.zero, Quaternion.identity);
@@ -473,6 +519,118 @@
             player.OverrideTurnRotation(_lockedPlayerTurnRotation, 0.2f);
         }
 
+        /// <summary>
+        /// Starts the glide from the rig's current pose back to where the aim sat before enabling.
+        /// Photo mode and the network ghost are turned off at once, as DisableFreeCam does, and
+        /// the controller exits so the rig no longer takes movement input. Without a rig, aim or
+        /// original parent to aim for, or when the rig is already at the target, this falls back
+        /// to an immediate DisableFreeCam.
+        /// </summary>
+        private void BeginReturnToPlayer()
+        {
+            if (!IsActive)
+                return;
+
+            var rigTransform = _rig.Transform;
+            if (rigTransform == null || _cameraAimTransform == null || _originalParent == null)
+            {
+                DisableFreeCam();
+                return;
+            }
+
+            GetReturnTarget(out Vector3 targetPosition, out Quaternion targetRotation);
+            float distance = Vector3.Distance(rigTransform.position, targetPosition);
+            float angle = Quaternion.Angle(rigTransform.rotation, targetRotation);
+            if (distance <= ReturnSnapDistance && angle <= ReturnSnapAngle)
+            {
+                DisableFreeCam();
+                return;
+            }
+
+            FreeCamPhotoMode.Disable();
+
+            if (SemiFunc.IsMultiplayer())
+                FreeCamGhostNetwork.SendState(false, Vector3.zero, Quaternion.identity);
+
+            _controller.Exit();
+            _state = FreeCamState.Disabled;
+            ResetLockedPlayerTurnRotation();
+
+            _returnStartPosition = rigTransform.position;
+            _returnStartRotation = rigTransform.rotation;
+            _returnElapsed = 0f;
+            _returnDuration = Mathf.Clamp(distance / ReturnGlideSpeed, ReturnMinDuration, ReturnMaxDuration);
+            _isReturning = true;
+
+            AdvancedFreeCam.Logger.LogInfo("FreeCam returning to player");
+        }
+
+        /// <summary>
+        /// Pressing the toggle key mid-glide takes control back from wherever the rig is. The
+        /// cached original parent is kept, because the aim is still under the rig and caching
+        /// again would record the rig as its parent. Returns false after a cleanup when the rig
+        /// or aim has gone, so the caller can enable from scratch.
+        /// </summary>
+        private bool TryResumeFromReturn()
+        {
+            _isReturning = false;
+
+            var rigTransform = _rig.Transform;
+            if (rigTransform == null || _cameraAimTransform == null)
+            {
+                CleanupInternal(resetAimDisable: true);
+                return false;
+            }
+
+            _controller.Enter(rigTransform.position, rigTransform.rotation);
+            _state = FreeCamState.Active;
+
+            AdvancedFreeCam.Logger.LogInfo("FreeCam Enabled");
+            return true;
+        }
+
+        /// <summary>
+        /// Re-reads the target every frame, so the glide follows a player who moves meanwhile.
+        /// The aim-disable override is renewed as in TickActive. Once the duration has passed,
+        /// CleanupInternal restores the aim exactly as DisableFreeCam would.
+        /// </summary>
+        private void TickReturn(float deltaTime)
+        {
+            var rigTransform = _rig.Transform;
+            if (rigTransform == null || _cameraAimTransform == null || _originalParent == null || CameraAim.Instance == null)
+            {
+                ForceCleanup("Lost references while returning");
+                return;
+            }
+
+            CameraAim.Instance.OverridePlayerAimDisable(true);
+
+            _returnElapsed += deltaTime;
+            float t = _returnDuration > 0f ? Mathf.Clamp01(_returnElapsed / _returnDuration) : 1f;
+            if (t >= 1f)
+            {
+                CleanupInternal(resetAimDisable: true);
+                AdvancedFreeCam.Logger.LogInfo("FreeCam Disabled");
+                return;
+            }
+
+            float eased = Mathf.SmoothStep(0f, 1f, t);
+            GetReturnTarget(out Vector3 targetPosition, out Quaternion targetRotation);
+            rigTransform.position = Vector3.Lerp(_returnStartPosition, targetPosition, eased);
+            rigTransform.rotation = Quaternion.Slerp(_returnStartRotation, targetRotation, eased);
+            ApplyRigToCameraAim();
+        }
+
+        /// <summary>
+        /// The world pose the aim will have once RestoreCameraAimSafe writes the cached local pose
+        /// back under the original parent.
+        /// </summary>
+        private void GetReturnTarget(out Vector3 position, out Quaternion rotation)
+        {
+            position = _originalParent.TransformPoint(_originalLocalPosition);
+            rotation = _originalParent.rotation * _originalLocalRotation;
+        }
+
         private void CacheOriginalCameraParent()
         {
             if (_cameraAimTransform == null)
@@ -496,6 +654,8 @@
             _rig.Destroy();
             _controller.Exit();
 
+            _isReturning = false;
+            _returnElapsed = 0f;
             _cameraAimTransform = null;
             _originalParent = null;
             _originalLocalPosition = Vector3.zero;
